The union dinner tests always start part-way through: one level already taken for yesterday's dinner, two for today's. No test takes today's dinner from its first level to its last in one sitting. None checks that the union panel stays quiet when yesterday's dinner has nothing left to take. The test of when a dinner may be taken uses a single food stock, short only in seasoning. Please cover these cases, with every food and level counted, while keeping all present checks, so a regression in the dinner is caught wherever it appears.

The dinner tests each put the world into a prepared day and then play from there. Yesterday's test calls DinnerDay(true, 1), so one level is already gone when the panel opens. Today's calls DinnerDay(false, 2), so only the last level, the one with the props, is left. Both are good checks of the end of a dinner, but neither goes through a whole one.

That leaves a real gap. Between levels the client has to take in the new level, offer the dinner again and move from coins to the choice of a prop. A client that stopped offering the dinner after the first level would still pass today's test, because that test never sees the first level. Starting at level two hides exactly the transitions most likely to go wrong.

The second gap is the negative side of yesterday's dinner. The present test waits for the back-reward window and fails with "no back reward" if it does not come. Nothing beside it says when the window must stay away. A panel that offered it every time would satisfy that test as well, and the player would be shown a reward that isn't there.

The third gap is in the rule itself. The JSON in the data test gives the union 3, 3 and 2 of the three foods, against levels that need 1, 3 and 6 of each. Only seasoning is ever below a need of 3. If IsCanReward ignored aftEnergy or goodMood, this stock would not reveal it. The only own gift in the JSON there is goodMood, so the other two kinds of gift go unchecked too.

For the whole dinner I want a test that starts today with nothing taken, opens the Task tab once and presses the dinner's button three times. After each of the first two levels I check the level on the server, the player's money and the client's CurrentDinnerIndex. The third press leads to the props, where the player picks police, and both sides must then be at level 3. Keeping the panel open throughout is the point, since reopening it between levels would reload the data and mask a stale state.

In that test the expected money is a running sum. If the player has 1000 coins when the day is set, the first pass expects 1000 plus DinnerMoney[0], the second that plus DinnerMoney[1]. Checking after each level instead of once at the end means a wrong amount points to its level, and two errors that cancel out can't slip through. I don't check money after the last level, because I would only be guessing whether it pays coins as well.

For the quiet case, two different states must give the same result. With taken 3 and food 1 every level has been eaten, and with taken 0 and food 0 there was never anything to eat. One theory with both rows says this more plainly than two facts. I wait the same ten seconds the positive test allows for its window and require that SureBtn never becomes active. A shorter wait would be cheaper, but it could pass simply because the window comes late.

The same wait decides opposite things under the two states. DinnerDay(true, 1) should make the button active and the existing test goes on to press it. DinnerDay(true, 3) should let the wait run out, so RunUntil gives false and the new test passes. I rely on RunUntil returning false when time is up, which is what the existing Assert.True calls around it already depend on.

More dinner tests would mean more copies of the same setup. Each present test opens the union, closes the panel and sets the day, and each finishes by running three seconds, closing the panel and resetting with DinnerDay(false, 0, 0). I'd rather give that opening and that ending a name each and use them in the old and new tests alike. The press on the dinner's button gets the same treatment, keeping the message "the dinner is not offered".

The opening helper deliberately stops before the panel is opened again. The present tests read money and prop counts after setting the day and before the second OpenUnion, and I want that order unchanged. Folding the second opening into the helper would save a line per test, but the baseline would then be read either before the union is ensured or after the panel has loaded. Neither is quite what these tests measure today.

For the rule I let the food stock be a parameter of the JSON and leave everything else in it as it stands. With 3, 3 and 2 it yields the same text the present test holds, so its checks keep their meaning. It also still ends without the closing brace, because the test appends either a bare brace or a userDinner entry. Copying the long string into a second test would invite the two to drift apart.

The new theory then takes each level with its need: 1 with nothing taken, 3 after one level, 6 after two. A stock of exactly the need in all three foods must be enough, and one less of any single food must not. At the second level, 3, 3, 3 gives true while 2, 3, 3 and 3, 2, 3 and 3, 3, 2 all give false. The fixed stock in the present test only ever provides the last of these. Testing at the exact need also pins the comparison, since a strict one would fail straight away.

Each row also names a different food as the player's own gift, so a member who gave only aftEnergy or only seasoning must count as a giver too. I considered crossing every gift with every level, but that triples the rows for two conditions that are probably independent. I leave out a gift of zero, because whether the server ever sends one still has to be checked.

Outside these tests nothing should shift. EnsureOwnUnion, which the chat and union competition tests call, keeps its name and behaviour, and the new tests also end by resetting the dinner day, so later tests in the same game find what they find now. The cost is some more game time, up to ten seconds for each quiet row. I think that is fair for a check that proves an absence.

@@ -244,6 +244,29 @@
             Assert.True(_game.RunUntil(() => UnionManager.Instance.IsUnionPanel && Global.Camera.Status == CameraStatus.DisableCamera, 10), "no union panel");
         }
 
+        // A dinner day (see DinnerDay) for a player in a union, set while the union panel is closed: its next opening finds it.
+        void StartDinnerDay(bool yesterday, int taken, int food = 1)
+        {
+            OpenUnion();
+            _game.Click("UI_UnionPanel(Clone)/_CloseBtn");
+            DinnerDay(yesterday, taken, food);
+        }
+
+        // The union panel closed and the dinner left untouched for the other tests: today, no food, nothing taken.
+        void EndDinnerDay()
+        {
+            _game.Run(3);
+            _game.Click("UI_UnionPanel(Clone)/_CloseBtn");
+            DinnerDay(false, 0, 0);
+        }
+
+        // The dinner's button on the task tab, once the dinner is offered.
+        void TapDinner()
+        {
+            Assert.True(_game.RunUntil(() => UnionManager.Instance.CanReward, 10), "the dinner is not offered");
+            _game.Click("UI_UnionPanel(Clone)/Union/Tabs/Task/Dinner/_rewardBtn");
+        }
+
         // The last dinner level's reward window offers the fun props; the player taps one and confirms.
         void ChooseProp(string prop)
         {
@@ -261,9 +284,7 @@
         {
             const string Win = "UnionBackRewardPanel(Clone)/";
             GameServer.Player me = _game.Server.World.Me;
-            OpenUnion();
-            _game.Click("UI_UnionPanel(Clone)/_CloseBtn");
-            DinnerDay(true, 1);
+            StartDinnerDay(true, 1);
             long money = me.Money, police = me.Get("police");
             OpenUnion();
             Assert.True(_game.RunUntil(() => _game.Find(Win + "SureBtn")?.activeInHierarchy == true, 10), "no back reward");
@@ -275,9 +296,7 @@
             ChooseProp("police");
             Assert.True(_game.RunUntil(() => me.YesterdayTaken == 3, 10), "the prop is not given");
             Assert.Equal(police + 1, me.Get("police"));
-            _game.Run(3);
-            _game.Click("UI_UnionPanel(Clone)/_CloseBtn");
-            DinnerDay(false, 0, 0);
+            EndDinnerDay();
         }
 
         // Today's last dinner level: the dinner's button offers the fun props, the one tapped is given and the dinner is done.
@@ -285,20 +304,52 @@
         public void TodaysLastDinnerLevelGivesTheChosenProp()
         {
             GameServer.Player me = _game.Server.World.Me;
-            OpenUnion();
-            _game.Click("UI_UnionPanel(Clone)/_CloseBtn");
-            DinnerDay(false, 2);
+            StartDinnerDay(false, 2);
             long mercy = me.Get("mercy");
             OpenUnion();
             _game.Click("UI_UnionPanel(Clone)/Union/Tabs/Buttons/Task");
-            Assert.True(_game.RunUntil(() => UnionManager.Instance.CanReward, 10), "the dinner is not offered");
-            _game.Click("UI_UnionPanel(Clone)/Union/Tabs/Task/Dinner/_rewardBtn");
+            TapDinner();
             ChooseProp("mercy");
             Assert.True(_game.RunUntil(() => me.DinnerLevel == 3 && CSharpSingleton<UnionData>.Instance.TaskData.CurrentDinnerIndex == 3, 10), "the prop is not given");
             Assert.Equal(mercy + 1, me.Get("mercy"));
-            _game.Run(3);
-            _game.Click("UI_UnionPanel(Clone)/_CloseBtn");
-            DinnerDay(false, 0, 0);
+            EndDinnerDay();
+        }
+
+        // Today's dinner in one sitting, the panel open throughout: the first two levels give their coins, the last the chosen prop.
+        [Fact]
+        public void TodaysDinnerIsTakenLevelByLevel()
+        {
+            GameServer.Player me = _game.Server.World.Me;
+            StartDinnerDay(false, 0);
+            long money = me.Money, police = me.Get("police");
+            OpenUnion();
+            _game.Click("UI_UnionPanel(Clone)/Union/Tabs/Buttons/Task");
+            for (int level = 0; level < 2; level++)
+            {
+                TapDinner();
+                _game.CloseReward();
+                money += GameServer.Server.DinnerMoney[level];
+                Assert.Equal(level + 1, me.DinnerLevel);
+                Assert.Equal(money, me.Money);
+                Assert.Equal(level + 1, CSharpSingleton<UnionData>.Instance.TaskData.CurrentDinnerIndex);
+            }
+            TapDinner();
+            ChooseProp("police");
+            Assert.True(_game.RunUntil(() => me.DinnerLevel == 3 && CSharpSingleton<UnionData>.Instance.TaskData.CurrentDinnerIndex == 3, 10), "the prop is not given");
+            Assert.Equal(police + 1, me.Get("police"));
+            EndDinnerDay();
+        }
+
+        // Yesterday's dinner with nothing left (every level taken, or food for none): the union panel opens without the back-reward window.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(0, 0)]
+        public void YesterdaysDinnerWithNothingLeftIsNotOffered(int taken, int food)
+        {
+            StartDinnerDay(true, taken, food);
+            OpenUnion();
+            Assert.False(_game.RunUntil(() => _game.Find("UnionBackRewardPanel(Clone)/SureBtn")?.activeInHierarchy == true, 10), "a back reward with nothing left");
+            EndDinnerDay();
         }
 
         // The dinner can be taken by a member who gave food once the union's food covers the next level's needs, never past the third level.
@@ -306,7 +357,7 @@
         public void DinnerRewardNeedsTheNextLevelsFoodAndOwnFood()
         {
             var data = new UnionTaskData();
-            string json = "{\"task\":[],\"dinner\":0,\"dinnerCfg\":{\"1\":{\"aftEnergy\":1,\"goodMood\":1,\"seasoning\":1},\"2\":{\"aftEnergy\":3,\"goodMood\":3,\"seasoning\":3},\"3\":{\"aftEnergy\":6,\"goodMood\":6,\"seasoning\":6}},\"fyDinner\":{\"aftEnergy\":3,\"goodMood\":3,\"seasoning\":2}";
+            string json = DinnerJson(3, 3, 2);
             data.InitData(JsonMapper.ToObject(json + "}"));
             Assert.False(data.IsCanReward());
             data.InitData(JsonMapper.ToObject(json + ",\"userDinner\":{\"goodMood\":1}}"));
@@ -317,6 +368,32 @@
             Assert.False(data.IsCanReward());
         }
     
+        // The union's task data with this food in stock; the levels need 1, 3 and 6 of each. Left open for the player's own food.
+        static string DinnerJson(int aftEnergy, int goodMood, int seasoning)
+        {
+            return "{\"task\":[],\"dinner\":0,\"dinnerCfg\":{\"1\":{\"aftEnergy\":1,\"goodMood\":1,\"seasoning\":1},\"2\":{\"aftEnergy\":3,\"goodMood\":3,\"seasoning\":3},\"3\":{\"aftEnergy\":6,\"goodMood\":6,\"seasoning\":6}},\"fyDinner\":{\"aftEnergy\":" + aftEnergy + ",\"goodMood\":" + goodMood + ",\"seasoning\":" + seasoning + "}";
+        }
+
+        // Exactly the next level's need of every food is enough, one less of any of them is not; a gift of any one food makes a giver.
+        [Theory]
+        [InlineData(0, 1, "aftEnergy")]
+        [InlineData(1, 3, "goodMood")]
+        [InlineData(2, 6, "seasoning")]
+        public void EachFoodMustCoverTheNextLevel(int taken, int need, string given)
+        {
+            bool CanTake(int aftEnergy, int goodMood, int seasoning)
+            {
+                var data = new UnionTaskData();
+                data.InitData(JsonMapper.ToObject(DinnerJson(aftEnergy, goodMood, seasoning) + ",\"userDinner\":{\"" + given + "\":1}}"));
+                data.SetCurrentDinnerIndex(taken);
+                return data.IsCanReward();
+            }
+            Assert.True(CanTake(need, need, need));
+            Assert.False(CanTake(need - 1, need, need));
+            Assert.False(CanTake(need, need - 1, need));
+            Assert.False(CanTake(need, need, need - 1));
+        }
+
         // Who may do what to whom (the member panel's buttons), and how a union push about a member is handled.
         [Fact]
         public void PositionsDecideTheMemberButtonsAndPushesTheirHandling()
